The gamma factors in the Dralelia factors serializer are described twice. ReadXml assigns each property from an attribute, and WriteXml separately repeats the same attribute and property pairs. Two of the names do not match their property, and only a comment asks maintainers to keep both methods in step. A slip in one method still compiles and silently loses or misplaces a safety coefficient. Each gamma factor's attribute and property should be paired in one place that governs both reading and writing. Existing files must load as before, and written output must stay identical, including attribute order.

This serializer stores the scalar factors as attributes of a single element. Eight of them are gamma coefficients, all numeric, and each is handled by one line in ReadXml and another in WriteXml. The reading line calls DoubleAttributeValue with a constant from ConstantesXML and assigns a property of Item. The writing line passes the same constant to WriteAttributeString with the same property formatted in the invariant culture. The same fact, which attribute belongs to which property, is therefore stated sixteen times for eight factors.

The duplication matters because nothing checks it. All eight properties take the same numeric type and all the names are constants, so a line that pairs the wrong two compiles without complaint. If somebody changes GammaPwDst to GammaPwStb in one method only, the file is still well formed and the load probably raises nothing, yet a coefficient ends up on the wrong side of a stability check. The existing comment admits the risk by saying that a rename must change ReadXml and WriteXml together.

Two of the pairs are easy to get wrong even for a careful reader. GammaPaDst is stored under GammaPa, while its neighbour GammaPaStb is stored under its own name, and GammaWallWeight is stored under GammaW. Someone tidying the code could reasonably take either one for a typo and correct it in one method. I want that knowledge to sit beside the pairing itself, as part of the stored format, and not only in a comment above one of the two methods.

My approach is a static list with one entry per gamma factor. An entry holds the attribute name, a delegate that gets the property and a delegate that sets it. ReadXml walks the list and asks each entry to read itself into Item, and WriteXml walks the same list and asks each entry to write itself. Renaming an attribute or adding a coefficient then means touching a single entry, and the two directions cannot disagree about the name. An entry can still pair its own getter and setter wrongly, but the two now stand side by side on one line, where a mismatch is easy to spot.

I considered reflection over property names, which would shorten the list further. It fails on precisely the two properties whose attribute name differs, so it would need a table of exceptions, and it would turn a renamed property into a runtime surprise. With delegates the compiler still checks every property access. A smaller option is to leave the code alone and rely on a round-trip test, but that only detects a mismatch after the fact and leaves the duplicated pairs in place.

I also have to decide how far the list should reach. FactorsType is an enum with a default and DifferentiateDestStab is a boolean, so including them would require entries that carry their own parsing and formatting. ClassicalSf is a number, but it is written before DifferentiateDestStab, while the gamma factors all come after it. Folding it into a numeric list would either move its attribute in the output or force a more general entry type for the sake of one value. I keep these three as they are and limit the list to the uninterrupted run of gamma factors.

Order needs attention, because the output must not change. The present writing order is GammaPa, GammaPaStb, GammaPb, GammaPwDst, GammaPwStb, GammaW, GammaAnc, GammaKrz, and the reading order is the same. The list uses that sequence, so a loop over it emits the attributes exactly where they appear today. XML gives attribute order no meaning, but a stable order keeps saved files comparable as text, and there is no reason to disturb it.

Take a factor set where GammaPaDst is 1.35 and GammaWallWeight is 0.9. The present lines write GammaPa="1.35" and GammaW="0.9", with a point as separator whatever the machine's regional settings, since the invariant culture is passed explicitly. Under the new lines the first entry gets 1.35 from GammaPaDst and writes it under GammaPa, and the sixth gets 0.9 from GammaWallWeight and writes it under GammaW, using the same formatting call. The text is identical.

In the other direction, an element carrying GammaPa="1.35" and GammaPaStb="0.9" currently results in DoubleAttributeValue being called with each name and the values going to GammaPaDst and GammaPaStb. The entries make the same calls with the same names and hand the results to the same properties. A missing or malformed attribute is still dealt with inside DoubleAttributeValue, called with only the name as it is now, so whatever it does in those cases carries over unchanged.

Sharing is the other point to check. The program registers one instance of this serializer for IDraleliaFactors, created with a parameterless constructor, and that keeps working because I add no constructor to the serializer. The static list must not capture any particular factor set, so each entry receives the item as an argument at the moment of reading or writing. The list holds only names and delegates, and is safe to keep for the life of the program.

Some comments have to move with the code. The note in ReadXml about differently named attributes should now mention only ClassicalSf under FS, which is the one differently named attribute that both methods still pair by hand. The two gamma cases belong next to the list. The description at the top of the file should say that the gamma factors are listed once and walked in both directions. The delegate types also need the System namespace imported.

A test should give all eight gamma properties distinct values, write the set, and check each attribute by its literal name and position, with GammaPa and GammaW spelled out. Distinct values matter, because equal ones would hide a swap. Reading that element back into a fresh set should restore every property. Literal names are worth the trouble: a plain round trip no longer notices a changed attribute name, since both directions would follow it together, and only a check against the stored text protects files that already exist.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the Dralelia partial-factor set. Scalar factors are stored as attributes of one
- * element. Six nested factor objects are stored as named child elements. The nested objects are
+ * element; the gamma ones are listed once, in GammaFactors, which both ReadXml and WriteXml walk.
+ * Six nested factor objects are stored as named child elements. The nested objects are
  * not handled here: for each one, the serializer registered for its declared type is fetched from
  * XMLHelper.GetInstance. ReadXml finds each child with an XPath using the same constant that
  * WriteXml uses as the element name, so the two methods must stay paired.
  */
+using System;
 using System.Globalization;
 using Business.Dralelia;
 using Business.Dralelia.Interface;
@@ -17,6 +19,21 @@
 {
     public class DraleliaFactorsXMLSerializer : ExportXML<IDraleliaFactors>
     {
+        // The gamma factors, in the order WriteXml emits their attributes. ReadXml and WriteXml both
+        // walk this list, so each attribute name is paired with its property in one place. The names
+        // are the stored format: GammaPaDst is kept under GammaPa and GammaWallWeight under GammaW.
+        private static readonly GammaFactor[] GammaFactors =
+        {
+            new GammaFactor(ConstantesXML.GammaPa, f => f.GammaPaDst, (f, value) => f.GammaPaDst = value),
+            new GammaFactor(ConstantesXML.GammaPaStb, f => f.GammaPaStb, (f, value) => f.GammaPaStb = value),
+            new GammaFactor(ConstantesXML.GammaPb, f => f.GammaPb, (f, value) => f.GammaPb = value),
+            new GammaFactor(ConstantesXML.GammaPwDst, f => f.GammaPwDst, (f, value) => f.GammaPwDst = value),
+            new GammaFactor(ConstantesXML.GammaPwStb, f => f.GammaPwStb, (f, value) => f.GammaPwStb = value),
+            new GammaFactor(ConstantesXML.GammaW, f => f.GammaWallWeight, (f, value) => f.GammaWallWeight = value),
+            new GammaFactor(ConstantesXML.GammaAnc, f => f.GammaAnc, (f, value) => f.GammaAnc = value),
+            new GammaFactor(ConstantesXML.GammaKrz, f => f.GammaKrz, (f, value) => f.GammaKrz = value),
+        };
+
         public override void ReadXml(XElement reader)
         {
             // A missing element throws instead of keeping Item's current factors.
@@ -25,20 +42,15 @@
             // If the attribute is absent, the default is NationalAnnex.
             Item.FactorsType = reader.EnumAttributeValue(ConstantesXML.FactorsType, DraleliaFactorsApproachType.NationalAnnex);
 
-            // Several properties are stored under differently named attributes: ClassicalSf under
-            // FS, GammaPaDst under GammaPa, and GammaWallWeight under GammaW. A rename must change
+            // ClassicalSf is stored under the differently named attribute FS. A rename must change
             // ReadXml and WriteXml together.
             Item.ClassicalSf = reader.DoubleAttributeValue(ConstantesXML.FS);
             // WriteXml stores this with bool.ToString, which gives "True" or "False".
             Item.DifferentiateDestStab = reader.BoolAttributeValue(ConstantesXML.DifferentiateDestStab);
-            Item.GammaPaDst = reader.DoubleAttributeValue(ConstantesXML.GammaPa);
-            Item.GammaPaStb = reader.DoubleAttributeValue(ConstantesXML.GammaPaStb);
-            Item.GammaPb = reader.DoubleAttributeValue(ConstantesXML.GammaPb);
-            Item.GammaPwDst = reader.DoubleAttributeValue(ConstantesXML.GammaPwDst);
-            Item.GammaPwStb = reader.DoubleAttributeValue(ConstantesXML.GammaPwStb);
-            Item.GammaWallWeight = reader.DoubleAttributeValue(ConstantesXML.GammaW);
-            Item.GammaAnc = reader.DoubleAttributeValue(ConstantesXML.GammaAnc);
-            Item.GammaKrz = reader.DoubleAttributeValue(ConstantesXML.GammaKrz);
+            foreach (var factor in GammaFactors)
+            {
+                factor.Read(Item, reader);
+            }
 
             // XPathSelectElement returns the first matching child, or null if there is none. The
             // nested serializer decides what a null element means. GetInstance returns one shared
@@ -65,14 +77,10 @@
             writer.WriteAttributeString(ConstantesXML.FS, Item.ClassicalSf.ToString(CultureInfo.InvariantCulture));
             // Written without a culture argument, since bool.ToString does not vary by culture.
             writer.WriteAttributeString(ConstantesXML.DifferentiateDestStab, Item.DifferentiateDestStab.ToString());
-            writer.WriteAttributeString(ConstantesXML.GammaPa, Item.GammaPaDst.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.GammaPaStb, Item.GammaPaStb.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.GammaPb, Item.GammaPb.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.GammaPwDst, Item.GammaPwDst.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.GammaPwStb, Item.GammaPwStb.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.GammaW, Item.GammaWallWeight.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.GammaAnc, Item.GammaAnc.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.GammaKrz, Item.GammaKrz.ToString(CultureInfo.InvariantCulture));
+            foreach (var factor in GammaFactors)
+            {
+                factor.Write(Item, writer);
+            }
 
             // Each nested object gets its own child element so its attributes do not collide with
             // the factor attributes above. The element name is the constant ReadXml later passes
@@ -105,5 +113,31 @@
             writer.WriteEndElement();
 
         }
+
+        // One gamma factor: its attribute name and the property behind it, for both directions. The
+        // factor set is passed in on each call, because the list of entries is static.
+        private sealed class GammaFactor
+        {
+            private readonly string _attributeName;
+            private readonly Func<IDraleliaFactors, double> _getValue;
+            private readonly Action<IDraleliaFactors, double> _setValue;
+
+            public GammaFactor(string attributeName, Func<IDraleliaFactors, double> getValue, Action<IDraleliaFactors, double> setValue)
+            {
+                _attributeName = attributeName;
+                _getValue = getValue;
+                _setValue = setValue;
+            }
+
+            public void Read(IDraleliaFactors item, XElement reader)
+            {
+                _setValue(item, reader.DoubleAttributeValue(_attributeName));
+            }
+
+            public void Write(IDraleliaFactors item, System.Xml.XmlWriter writer)
+            {
+                writer.WriteAttributeString(_attributeName, _getValue(item).ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
